When a session has no terminal on the device, the line typed here can be edited, but a line that was already sent is gone. The Up and Down arrows do nothing, so repeating or correcting a long command means typing it again.

Up should bring back earlier lines, ready to edit and send, and Down should return towards the newest, ending at whatever was being typed. Blank lines and immediate repeats need not be kept, and the number kept should be bounded. Resetting drops the unfinished line but keeps the sent ones. Other special keys stay ignored.

The line discipline stands in for the terminal that the device does not provide, so whatever comfort the user gets while typing has to come from here. Today that comfort is limited to the line in hand. On Enter the line is appended to the outgoing text with a newline and `_line` is cleared. Nothing keeps a copy, so once a command has left there is no way to get it back except by typing it again.

The arrow keys do reach this code. They arrive as an ESC followed by `[` or `O` and a final letter, and the loop hands every character after the ESC to `SkipSequence`, which only tracks where the sequence ends. That is right for keys that mean nothing here, but it also swallows the two keys people press by habit to repeat a command.

The other place for this would be the view model, which owns a `LocalLineDiscipline`, passes it bytes through `Process` and calls `Reset`. I don't want it there. The caller would have to recognise the arrow keys itself and then push a recalled line into `_line`, for which it would need a new entry point. The unfinished line, the echo and the reading of sequences all belong to this class already, so the history belongs beside them, and the public surface stays as it is.

The state I need is small: a list of sent lines with the oldest first, an index into it, and the text the user was in the middle of typing. I let the index equal the count of the list when the user is on their own line rather than on a recalled one. That avoids a separate flag, and it makes Down past the newest sent line land naturally on the unfinished text.

Recalling is one method with a step of minus one or plus one. It works out the new index and returns without touching anything if that falls below zero or above the count, so Up at the oldest line and Down on the user's own line are both quiet. Otherwise, if the user is leaving their own line, it sets that text aside first. Then it erases what is shown, puts the wanted text in `_line` and echoes it. Reusing `Erase` with the full length keeps the screen handling in one place.

Take a user who sends `ls` with Enter and then presses Up, which arrives as ESC `[` `A`. Under the present lines the three characters are skipped, so the echo is empty and nothing goes out; pressing Enter afterwards sends just a newline. With the history in place, the Up press echoes `ls` and still sends nothing, because nothing goes out before Enter. The following Enter then sends `ls` and a newline.

The second case worth walking through is an unfinished line. Suppose `ls` was sent and the user has typed `pw` when they press Up. The two characters are erased, `ls` appears, and `pw` is held aside. Down erases `ls` and shows `pw` again, with the line content matching the screen. Today both presses leave `pw` alone, which is harmless but also useless. Losing `pw` on the way would be worse than today, so holding it aside is part of the feature and not a nicety.

Telling the bare arrow from its modified forms needs some care. Ctrl with Up usually arrives as ESC `[1;5A`, which has the same final letter. If I looked only at the final byte, that combination would start walking the history, although it is ignored now. The existing `Sequence` state covers both the moment straight after the bracket and the wait after some parameters. I split it: `Sequence` means nothing has followed the introducer yet, and a new `Parameters` state takes over once a non-final byte has come. An `A` or `B` seen in `Sequence` is then the plain key and nothing else is.

The split does not change where sequences end. In `SkipSequence` anything from `@` to `~` still closes the sequence, and any other character still keeps it open; only the name of the state it stays in differs. The test in the loop asks merely whether the state is something other than `None`, so the extra value passes through it correctly. Left, Right, Home and the like are consumed just as before.

What goes into the history is decided on Enter. A line that is empty or only spaces is still sent, but it is not worth a step of the Up key, so I leave it out. A line equal to the one kept last is left out as well, since recalling a command and sending it five times should not bury the one before it. Only the immediate repeat is dropped; an older duplicate stays, because it shows the order in which things were done. Remembering has to happen before `_line` is cleared, so it sits right after the line is appended to the outgoing text.

The list needs a bound, because a session can be long and a large paste ends many lines. I settle on one hundred, with the oldest removed when another one has to fit. Removing from the front of a list that short costs nothing that matters, so a circular buffer would only add index arithmetic. After each Enter the index goes back to the end of the list, even when nothing was added, so that the next Up always starts from the newest line.

Edits made to a recalled line need a decision. If the user brings back a command, changes it and then presses Up again without sending it, the change is lost and the history still holds the line as it was sent. Keeping altered copies per entry would be possible, but then the list would no longer be a record of what went out, and it would need restoring after Enter. I prefer the simpler rule and say so in a comment on the recalling method.

`Reset` is described as forgetting the line typed so far, and it keeps that meaning. It must now also drop the text held aside and return the index to the end; otherwise a Down after a reset could bring back text that was meant to be forgotten. The sent lines remain, since the caller probably resets when a session starts or stops, and the commands of a moment ago are most useful just then. The history lives in memory only and goes away with the object. Whether it should be separate per device is a matter for whoever owns the instance.

Tests should pin the visible results through `Process`. The main ones are Up after a sent line, both in its echo and in what the next Enter sends, the return to unfinished text with Down, and silence at both ends. Both the `[` and the `O` forms of the arrows should work, and ESC `[1;5A` should yield nothing. Beyond that I want a blank line and an immediate repeat not to add a step, the hundred and first distinct line to push out the first, and `Reset` to forget the unfinished line while Up still recalls the sent one.

@@ -13,15 +13,30 @@
 /// <summary>
 /// Line editing done here for a session that has no terminal on the device: the typing
 /// is echoed, Backspace, Ctrl+U and Ctrl+W edit the line, and a line goes out once Enter
-/// is pressed.
+/// is pressed. Up and Down bring back the lines sent before.
 /// </summary>
 public sealed class LocalLineDiscipline
 {
     private const char KillLine = '\u0015';
     private const char EraseWord = '\u0017';
 
+    /// <summary>How many sent lines are kept; the oldest go first.</summary>
+    private const int HistoryLimit = 100;
+
     /// <summary>What is typed so far and not yet sent.</summary>
     private readonly StringBuilder _line = new();
+
+    /// <summary>The lines sent before, oldest first.</summary>
+    private readonly List<string> _history = new();
+
+    /// <summary>
+    /// Which sent line is shown. Equal to the count of them while the user is on the line
+    /// being typed.
+    /// </summary>
+    private int _historyIndex;
+
+    /// <summary>The unfinished line, set aside while a sent one is shown.</summary>
+    private string _draft = string.Empty;
 
     public LocalLineDiscipline()
     {
@@ -39,10 +54,21 @@
         // not joined back together.
         foreach (var character in Encoding.UTF8.GetString(typed))
         {
-            // After an ESC a key such as an arrow arrives as one sequence; it is skipped
-            // whole rather than put into the line.
+            // After an ESC a key such as an arrow arrives as one sequence; it is taken whole
+            // rather than put into the line. Up and Down walk the history, the rest is skipped.
             if (escape is not EscapeState.None)
             {
+                // Only a final byte right behind ESC [ or ESC O is the bare key; with Ctrl or
+                // Shift held, parameters stand in between.
+                if (escape is EscapeState.Sequence && character == 'A')
+                {
+                    Recall(-1, echo);
+                }
+                else if (escape is EscapeState.Sequence && character == 'B')
+                {
+                    Recall(1, echo);
+                }
+
                 escape = SkipSequence(escape, character);
                 lastWasCarriageReturn = false;
                 continue;
@@ -66,6 +92,7 @@
                     // Only finished lines go to the device, always ending in LF whatever key ended
                     // them; an unfinished line stays in _line for the next call.
                     toDevice.Append(_line).Append('\n');
+                    Remember();
                     _line.Clear();
                     continue;
                 case '\b' or '\x7F':
@@ -94,8 +121,14 @@
         return new TypedInput(echo.ToString(), Encoding.UTF8.GetBytes(toDevice.ToString()));
     }
 
-    /// <summary>Forget the line typed so far.</summary>
-    public void Reset() => _line.Clear();
+    /// <summary>
+    /// Forget the line typed so far. The lines already sent can still be brought back.
+    /// </summary>
+    public void Reset()
+    {
+        _line.Clear();
+        LeaveHistory();
+    }
 
     /// <summary>
     /// Move on one character of an escape sequence: ESC O or ESC [ starts one, which runs
@@ -111,7 +144,7 @@
         }
 
         // A final byte is anything from @ to ~; parameter bytes are the digits and ;.
-        return c is >= '@' and <= '~' ? EscapeState.None : EscapeState.Sequence;
+        return c is >= '@' and <= '~' ? EscapeState.None : EscapeState.Parameters;
     }
 
     private void Erase(int characters, StringBuilder echo)
@@ -153,6 +186,59 @@
         return _line.Length - start;
     }
 
+    /// <summary>
+    /// Show another line of the history in place of the current one: -1 is the line before,
+    /// 1 the line after. Changes made to a recalled line are lost unless it is sent.
+    /// </summary>
+    private void Recall(int step, StringBuilder echo)
+    {
+        var index = _historyIndex + step;
+        if (index < 0 || index > _history.Count)
+        {
+            return; // Already at the oldest line, or at the one being typed.
+        }
+
+        if (_historyIndex == _history.Count)
+        {
+            _draft = _line.ToString();
+        }
+
+        _historyIndex = index;
+        var recalled = index == _history.Count ? _draft : _history[index];
+
+        Erase(_line.Length, echo);
+        _line.Append(recalled);
+        echo.Append(recalled);
+    }
+
+    /// <summary>
+    /// Keep the line being sent for Up and Down. A blank line, or the same line again, would
+    /// only be one more step to walk past.
+    /// </summary>
+    private void Remember()
+    {
+        var sent = _line.ToString();
+        var isRepeat = _history.Count > 0 && _history[^1] == sent;
+        if (!string.IsNullOrWhiteSpace(sent) && !isRepeat)
+        {
+            if (_history.Count == HistoryLimit)
+            {
+                _history.RemoveAt(0);
+            }
+
+            _history.Add(sent);
+        }
+
+        LeaveHistory();
+    }
+
+    /// <summary>Go back to the line being typed, with nothing set aside.</summary>
+    private void LeaveHistory()
+    {
+        _historyIndex = _history.Count;
+        _draft = string.Empty;
+    }
+
     private enum EscapeState
     {
         None,
@@ -160,7 +246,10 @@
         /// <summary>ESC arrived; the next character decides whether a sequence follows.</summary>
         Introduced,
 
-        /// <summary>Inside ESC [ or ESC O, waiting for the final byte.</summary>
+        /// <summary>Right behind ESC [ or ESC O, with nothing after it yet.</summary>
         Sequence,
+
+        /// <summary>Past the first parameter byte, waiting for the final byte.</summary>
+        Parameters,
     }
 }
